The summary's date check is only half covered. The dialog text says a date can be neither more than 240 days old nor in the future, but the only date test picks today minus 241, which is refused, and today minus 2, which is accepted. Nothing checks that a future date is refused, or that exactly 240 days back, the oldest allowed date, is still accepted. An off-by-one or a missing future check in the app would pass unnoticed. Please add coverage for both, and keep the DIY setup from being copied between tests.

The test SummaryChangesTheDateWithinLimitsAddsAnotherAnimalAndDeletes starts a DIY mating with bull 123456, batch AB123 and cow 105, then opens the date picker from the summary. It sets today minus 241 and expects the dialog "Invalid Date" with the text "Date cannot be more than 240 days old or in the future.". After dismissing it, it sets today minus 2 and expects dateText to show that day. That covers one point just past the old limit and one point comfortably inside it.

The dialog text states two rules. The first is the 240-day limit, and the boundary point of that limit, 240 days exactly, is never tried. "Cannot be more than 240 days old" means 240 is allowed, so an app that compared with "at least 240" instead of "more than 240" would still pass today, because 241 is refused either way and 2 is accepted either way. The second rule is no future date, and no test sets a date after today at all. Those are the two holes I want to close.

I want a new fact rather than more lines in the existing one. The existing test already goes on to add another cow and delete a mating, so each test keeps one story. The new test signs in, starts the same DIY mating for cow 105, and opens the picker. It sets tomorrow and expects the same Invalid Date dialog. Then it dismisses the dialog, sets today minus 240 and expects dateText to show Day(-240) and no Invalid Date anywhere on the screen. The picker stays open after dismissing the dialog, because the existing test sets its second date right after "dialog positive" without tapping dateText again. So the new test follows the same order of commands.

The DIY setup is one long Do call of nine commands: bull code, batch, tag and next. Copying it into a second test would leave two places to keep in step. The Heat helper already shows the pattern this file uses for this: a static helper that prepends the fixed start of a task to whatever commands follow. I add a DiyMating helper in the same shape. It takes the device, the tag and params of further commands, and returns the screen after the last one. The existing summary test then calls it for cow 105, and the new test does the same.

There is a catch that the DIY test itself shows. On a second DIY mating, the bull and batch just used appear as favourite row 0, so the screen after the two DataListView taps is not the plain bull entry. Every AppDevice starts on a fresh temporary data folder, so a single DiyMating call on a new device meets no favourite. I state in the helper's comment that it expects no earlier DIY mating on the device. I leave DiyMatingRefusesBadCodesAndOffersItsBatchNextTime alone, because its flow deliberately types bad codes and does not fit the helper.

The date command string also repeats: "date datePicker1 " plus DateTime.Today.AddDays(n) in yyyy-MM-dd. I give it a small helper, SetDate(days), that returns that command string, not a screen. A helper that also tapped dateText and btnNext would not fit the second step, which happens while the picker is still open. Returning just the command lets each call site put it between whatever taps it needs. The helper sits next to Day, which does the matching formatting for what the screen shows, and it keeps the yyyy-MM-dd format that the existing commands use.

To make sure the existing test sends exactly what it sends now, I check it with today's values. The first Do call after sign-in is DiyMating(device, "105"), which expands to the same nine commands in the same order. SetDate(-241) yields "date datePicker1 " plus today minus 241 in yyyy-MM-dd, the same text as before. The same holds for SetDate(-2). Its assertions are unchanged, and so is its doc comment about 241 refused and 2 accepted.

Worked through for the new test, today plus 1 gives "date datePicker1" plus tomorrow's date. An app that checks only the age would accept it, so the Contains on the Invalid Date dialog fails there, and the test exists to catch that. Today minus 240 gives a date whose Day(-240) text, say "d MMM yyyy" in the invariant culture, should appear in dateText. An app that refuses at 240 shows the dialog instead, and the Contains on dateText fails before the DoesNotContain on "Invalid Date" is reached.

I deliberately stop at the summary and do not tap doneButton and check the home list. Home has shown a mating dated two days back as row 0, but I cannot be sure that an event 240 days old still counts as recent there. An assertion on that would rest on a rule the test does not own. Day's comment says days is usually zero or negative, which stays true. Tomorrow only reaches SetDate, not Day.

In summary, the change adds one test fact for the future date and the 240-day boundary, the DiyMating helper after Heat and the SetDate helper after Day. It also moves the summary test onto both helpers without changing what it checks. No assertion is loosened or removed.

@@ -170,11 +170,10 @@
 			using (var device = new AppDevice())
 			{
 				device.SignInToHome();
-				device.Do("tap btn_mating", "tap DataListView 0", "tap DataListView 0", "type editTextFirstEntId 123456", "tap btnNext",
-					"type semenBatchTextBox AB123", "tap nexttButton", "type registration_number_edittext 105", "tap next_button");
-				string screen = device.Do("tap dateText", "date datePicker1 " + DateTime.Today.AddDays(-241).ToString("yyyy-MM-dd"), "tap btnNext");
+				DiyMating(device, "105");
+				string screen = device.Do("tap dateText", SetDate(-241), "tap btnNext");
 				Assert.Contains("dialog \"Invalid Date\" \"Date cannot be more than 240 days old or in the future.\"", screen);
-				screen = device.Do("dialog positive", "date datePicker1 " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), "tap btnNext");
+				screen = device.Do("dialog positive", SetDate(-2), "tap btnNext");
 				Assert.Contains("dateText TextView \"" + Day(-2) + "\"", screen);
 
 				// Adding another cow from the summary gives the new cow the date already chosen, 2
@@ -192,6 +191,27 @@
 		}
 
 		/// <summary>
+		/// The date picker refuses tomorrow as a future date and accepts exactly 240 days back,
+		/// the oldest date the limit allows.
+		/// </summary>
+		[Fact]
+		public void SummaryRefusesAFutureDateButAcceptsTheOldestAllowedDate()
+		{
+			using (var device = new AppDevice())
+			{
+				device.SignInToHome();
+				DiyMating(device, "105");
+				string screen = device.Do("tap dateText", SetDate(1), "tap btnNext");
+				Assert.Contains("dialog \"Invalid Date\" \"Date cannot be more than 240 days old or in the future.\"", screen);
+				// The picker stays open after the dialog, so the boundary date is set straight
+				// away; 240 days is not more than 240, so it is accepted.
+				screen = device.Do("dialog positive", SetDate(-240), "tap btnNext");
+				Assert.Contains("dateText TextView \"" + Day(-240) + "\"", screen);
+				Assert.DoesNotContain("Invalid Date", screen);
+			}
+		}
+
+		/// <summary>
 		/// One heat with two cows, recorded offline, stays unsent until it is synced online.
 		/// </summary>
 		[Fact]
@@ -265,11 +285,31 @@
 			return device.Do(new[] { "tap btn_heat", "type registration_number_edittext " + tag, "tap add_another" }.Concat(then).ToArray());
 		}
 
+		/// <summary>
+		/// Starts a DIY mating with bull 123456 and batch AB123, enters the cow of the tag number,
+		/// goes on to the summary, then runs the commands.
+		/// </summary>
+		private static string DiyMating(AppDevice device, string tag, params string[] then)
+		{
+			// Expects no earlier DIY mating on the device; otherwise the favourite list appears
+			// where the bull code is typed.
+			return device.Do(new[] { "tap btn_mating", "tap DataListView 0", "tap DataListView 0", "type editTextFirstEntId 123456", "tap btnNext",
+				"type semenBatchTextBox AB123", "tap nexttButton", "type registration_number_edittext " + tag, "tap next_button" }.Concat(then).ToArray());
+		}
+
 		private static string Day(int days)
 		{
 			// Formats today plus days, with days usually zero or negative, in the invariant
 			// culture, so that the text matches whatever the device's locale is.
 			return DateTime.Today.AddDays(days).ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Gives the command that sets the open date picker to today plus days.
+		/// </summary>
+		private static string SetDate(int days)
+		{
+			return "date datePicker1 " + DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+		}
 	}
 }
